A ship's position, orientation and type can all be reassigned after it is built, but its parts are laid out only once, in the constructor. After such a change, `Parts` still lists the old cells and the intact-part count keeps the old length. Meanwhile the collision check already reads the new `X`, `Y`, `Orientation` and `ShipType`. Shots, the board verifier and collision checks can therefore disagree about where the ship is.

Changing any of these four values should lay the parts out again so everything agrees. Hits already taken should be kept where parts survive, and the `Parts` list handed out earlier should stay the same list.

Right now `ShipType`, `X`, `Y` and `Orientation` are plain auto-properties with public setters. The constructor copies its arguments into them, sets `partsLeft` to `(int)type`, and builds `_parts` with one `ShipPart` per cell. After that, nothing ties the two sides together. If anyone assigns `X` or `Orientation` later, `_parts` keeps its old coordinates.

`HasColisionWithShip` does not look at this ship's own parts. It computes the footprint from `X`, `Y`, `Orientation` and `ShipType`, and only iterates the other ship's parts. `ShootWasAccurate`, on the other hand, matches shots purely against `_parts`. The board check in the engine verifier probably walks `Parts` as well. So after a setter call the ship has two different positions, depending on who asks.

Take a horizontal Battleship at (2,3), which per the existing comment occupies (2,3), (3,3), (4,3) and (5,3). If its `X` is then set to 6, the collision test treats the ship as spanning X from 6 to 9 on row 3. A shot at (6,3), however, walks the unchanged parts, finds nothing and returns Mishit. A shot at (2,3) returns Hit, on a cell the collision logic considers empty.

Changing `ShipType` from Battleship to Cruisier goes wrong in another way. The collision footprint shrinks to two cells, but four parts remain and `partsLeft` stays at 4. The ship can then take four hits even though it is now two cells long.

I want every change to one of those four values to lay the parts out again from the current values. The setters stay public with the same types and names, so every existing `new Ship(...)` call and any assignment elsewhere still compiles. The getters still return what was stored, so `HasColisionWithShip` keeps working without changes.

The natural alternative is to drop the setters and make the ship immutable. That would break any caller that assigns them, and the task is to make the existing surface consistent, not to shrink it. Another obvious route is to throw away `_parts` and rebuild a fresh list on each change. I am avoiding that because `Parts` hands out the list itself, and code that already holds that reference would silently keep a stale list.

Instead, I move the layout code out of the constructor into one private method that every setter and the constructor call. The method reuses the existing `ShipPart` objects by index and only rewrites their coordinates. It appends new parts when the ship grows and trims parts from the tail when it shrinks. Because parts are reused in place, each one keeps its `State`. A part destroyed at index 1 stays destroyed after the ship moves, which matches the idea that the hit is on that section of the hull rather than on a board cell.

`partsLeft` can no longer simply be set to the length. After a relayout it has to equal the number of parts still in `ShipPartState.OK`, so the method recounts it at the end. Parts created inside the method get their `State` set to `ShipPartState.OK` explicitly. The constructor relied on the default before. The default is probably already OK, since `ShootWasAccurate` only matches OK parts and the count starts at the full length, but setting it keeps the count independent of that default. For a freshly constructed ship, the recount gives exactly `(int)type`, as before. Nothing a caller can observe at construction changes.

The backing fields are assigned directly in the constructor rather than through the properties. Going through the properties would lay the ship out four times, and `_parts` must exist before the first layout. For the same reason `_parts` is created in the constructor before the layout call. The setters can only run after construction, so they always find a list.

Two edge cases need attention. If the type shrinks the ship and all surviving parts are already destroyed, `partsLeft` becomes 0. Later shots can match no OK part and return Mishit, which is consistent with the existing repeat-shot rule. If `Orientation` holds a value that is neither Horizontal nor Vertical, the old constructor left parts at their default coordinates. The new method likewise leaves reused parts where they were and new parts at defaults, so that behaviour does not get worse.

With the change, the Battleship at (2,3) moved to `X = 6` has parts (6,3) through (9,3). A shot at (6,3) returns Hit and a shot at (2,3) returns Mishit, agreeing with the collision footprint. If the ship was first hit at (3,3), that part (index 1) is now at (7,3) and remains destroyed. `partsLeft` goes from 3 to 3: unchanged by the move, but now computed rather than assumed. Switching the same intact Battleship to Cruisier leaves two parts, and `partsLeft` becomes 2.

Tests should pin down four things. Moving a ship relocates `Parts` and the results of `ShootWasAccurate`. A hit taken before a move is kept on the same part index. Growing and shrinking via `ShipType` adjusts both the part count and the number of hits needed for HitAndDestroyed. The `Parts` reference obtained before a change is the same object afterwards. The existing construction-based collision tests should pass untouched.

The file's header comment describes the parts as laid out by the constructor, and the `partsLeft` summary says the count starts at the ship's length. Both become inaccurate, so I rewrite them to describe the relayout and the recount.

@@ -1,9 +1,10 @@
 /*
  * Models one ship as a straight run of cells, built from a start point, an orientation and a
- * length taken from its type. The constructor lays out the parts, HasColisionWithShip tests
- * spacing against another ship, and ShootWasAccurate marks hit parts while counting down the
- * intact ones. A correctness flag starts true, can only be cleared from outside, and is read
- * through IsCorrect.
+ * length taken from its type. The parts are laid out in the constructor and laid out again
+ * whenever X, Y, Orientation or ShipType changes, so Parts always agrees with the footprint that
+ * HasColisionWithShip tests; parts that survive a relayout keep their hit state.
+ * ShootWasAccurate marks hit parts while counting down the intact ones. A correctness flag starts
+ * true, can only be cleared from outside, and is read through IsCorrect.
  */
 using System.Collections.Generic;
 using ShipBattleChallenge.Model.Enums;
@@ -14,45 +15,115 @@
     {
         private List<ShipPart> _parts;
         /// <summary>
-        /// Counts intact parts; it starts at the ship's length and reaches zero when the last part
-        /// is destroyed.
+        /// Counts intact parts; it is recounted on every layout (so it starts at the ship's length)
+        /// and reaches zero when the last part is destroyed.
         /// </summary>
         private int partsLeft = 0;
         public List<ShipPart> Parts { get { return _parts; } }
 
-        public ShipType ShipType { get; set; }
-        public int X { get; set; }
-        public int Y { get; set; }
+        private ShipType _shipType;
+        private int _x;
+        private int _y;
+        private ShipOrientation _orientation;
+
+        public ShipType ShipType
+        {
+            get { return _shipType; }
+            set
+            {
+                _shipType = value;
+                LayOutParts();
+            }
+        }
+        public int X
+        {
+            get { return _x; }
+            set
+            {
+                _x = value;
+                LayOutParts();
+            }
+        }
+        public int Y
+        {
+            get { return _y; }
+            set
+            {
+                _y = value;
+                LayOutParts();
+            }
+        }
         public bool IsCorrect { get { return correct; } }
-        public ShipOrientation Orientation { get; set; }
+        public ShipOrientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                _orientation = value;
+                LayOutParts();
+            }
+        }
 
         private bool correct = true;
         
         public Ship(int x, int y, ShipOrientation orientation, ShipType type)
         {
             correct = true;
-            this.X = x;
-            this.Y = y;
-            this.Orientation = orientation;
-            this.ShipType = type;
-            this.partsLeft = (int)type;
+            this._x = x;
+            this._y = y;
+            this._orientation = orientation;
+            this._shipType = type;
             this._parts = new List<ShipPart>();
+            LayOutParts();
+        }
+
+        /// <summary>
+        /// Places one part per cell of the ship's length on a straight run from (X, Y) in the
+        /// current orientation. Existing parts are moved rather than replaced, so the Parts list
+        /// stays the same object and each part keeps its state; missing parts are added intact and
+        /// surplus parts at the tail are dropped. partsLeft is recounted afterwards.
+        /// </summary>
+        private void LayOutParts()
+        {
+            int length = (int)_shipType;
             // Example: a Battleship (length 4) at (2,3) horizontal gets parts (2,3), (3,3), (4,3)
             // and (5,3).
-            for (int i = 0; i < (int)type; i++)
+            for (int i = 0; i < length; i++)
             {
-                ShipPart p = new ShipPart();
-                if (orientation == ShipOrientation.Horizontal)
+                ShipPart p;
+                if (i < _parts.Count)
                 {
-                    p.X = x + i;
-                    p.Y = y;
+                    p = _parts[i];
                 }
-                else if(orientation == ShipOrientation.Vertical)
+                else
                 {
-                    p.X = x;
-                    p.Y = y + i;
+                    p = new ShipPart();
+                    p.State = ShipPartState.OK;
+                    _parts.Add(p);
                 }
-                _parts.Add(p);
+                if (_orientation == ShipOrientation.Horizontal)
+                {
+                    p.X = _x + i;
+                    p.Y = _y;
+                }
+                else if(_orientation == ShipOrientation.Vertical)
+                {
+                    p.X = _x;
+                    p.Y = _y + i;
+                }
+            }
+            if (_parts.Count > length)
+            {
+                _parts.RemoveRange(length, _parts.Count - length);
+            }
+
+            partsLeft = 0;
+            foreach (ShipPart part in _parts)
+            {
+                if (part.State == ShipPartState.OK)
+                {
+                    partsLeft++;
+                }
             }
         }
 
